Upserting a place-autocomplete entry whose hash is already stored does not always reach the table. If the same context stored that entry earlier and the row has since been deactivated, touched or rewritten elsewhere, the upsert works from the old in-memory copy: the row can stay inactive, hits are lost, and newer predictions can remain unsaved. When another process re-creates a deleted row mid-upsert, the caller's data is dropped and the failed insert stays pending in the context. An upsert must always act on the row as it is stored now.

UpsertAsync first inserts and, when PostgreSQL answers with 23505, detaches the entity and turns to an update. That update begins with a tracked FirstOrDefaultAsync on QueryHash, copies fields onto the instance it gets back, and saves. The weak point is the instance. A tracking query in EF Core does go to the database, but when the context already holds an entity with the same key it hands back the held one and ignores the column values that have just been read.

The context holds such an instance easily. An entity that UpsertAsync inserts stays tracked after the save. The repository is registered as scoped, and callers use one instance for several upserts as well as for touching and deactivating. The touch and deactivate methods run raw UPDATE statements that bypass the change tracker, so the held copy stops matching the table as soon as one of them runs.

Take hash h2, upserted, then deactivated, then upserted again on the same context. The stored row has isactive false, while the tracked copy still says IsActive true. The present code evaluates entity.IsActive || existing.IsActive, gets true, and assigns true over true. The change tracker sees no difference in that property, so the UPDATE it sends leaves isactive out. The call completes without error and the row stays inactive, although the comment above the null check promises reactivation.

The count goes wrong in the same way. Suppose the row is inserted with HitCount 1 and touched three times, so the table holds 4. The tracked copy still holds 1, so the present code computes 2 and writes it over the 4. With the arithmetic done in the database on the stored value, the result is 5. Predictions suffer too: if this context stored "[1]", another one replaced it with "[2]", and this one upserts "[1]" again, the stale copy already says "[1]". Nothing is written for that column and "[2]" survives.

The second fault sits in the branch for a row that vanishes between the failed insert and the lookup. The entity is added again, and if that insert also meets a 23505, the exception is swallowed. The row that another process has just created stays, and what this caller brought is lost. The entity also remains in the Added state, because only the first catch detaches it. The next SaveChangesAsync on that context, possibly made for something unrelated, tries the same insert again and fails on it.

The cause common to the stale cases is that the update is computed in memory from a copy. I want the database to do it, so the update becomes a single ExecuteUpdateAsync filtered on QueryHash. Each field keeps its present rule: an incoming null for QueryInput, QueryNorm, LocationBucket or PredictionsJson leaves the stored value, and a non-positive count restarts at 1. IsActive is simply set to true, since the entity always carries true by then, and LastAccessUtc takes the access time set on the entity at the start of the call.

A smaller remedy would be to reload the tracked entity before copying the fields. That cures staleness left over from earlier calls, but the count would still be read in one round trip and written in another, so a touch landing in between would vanish. Clearing the change tracker is worse, because it would throw away pending work that other code has put into the shared context. A native ON CONFLICT statement would be the tightest form, but it would have to spell out every column and its type by hand, whereas the set-based update leaves the mapping to EF Core.

The number of affected rows also answers the question that the null check asks today. Zero means that no row has the hash, so the insert is tried once more. If that loses to another process, the entity is now detached and the same update runs against the rival's row, so the caller's predictions end up stored. I stop there and do not loop. If the row is deleted yet again before that last update, the call still ends quietly without storing anything, which is acceptable for a cache of predictions, and the summary on the method says so.

Leaving change tracking behind has two side effects to deal with. Today the tracked copy carries the new values after an upsert; a set-based update would leave it old. So once the update has matched a row, every local entity with that hash is reloaded. There can be more than one, for instance when a copy of a deleted row is still tracked next to its successor, hence a list and not a single lookup. ReloadAsync detaches an entity whose row is gone, which is the right outcome for such a leftover.

The other side effect concerns unrelated pending changes. When the first insert fails, everything else waiting in the context fails to save with it, and today the final SaveChangesAsync on the update path picks that work up. I keep that call after a successful update; with nothing pending it does no work. The path that inserts a second time still returns early as it does now. The row's own update is no longer in the same save as those other changes, so a failure there leaves the cache row updated, which is harmless for this data.

ExecuteUpdateAsync does not pass through SaveChanges, so any interceptor or override that stamps entities on save would not run for this row. Nothing in the method suggests it depends on one, but the context still has to be checked for that. A concurrency token on the entity deserves the same look, though it is improbable on a cache table that raw statements already update.

Tests should pin the stale cases on a single context: upsert, deactivate, upsert again, then read the row from a fresh context and expect it active. Another should upsert, touch three times, upsert again and expect a count of 5. A third should let a second context store "[2]" and then upsert "[1]" from the first, expecting "[1]" in the table. Upserting with a null QueryInput should still keep the stored one.

The double race is harder to arrange, since a delete has to fall between the failed insert and the update, and another insert right after it. A command interceptor on the test context could do both at the right moments. The test should then expect the caller's predictions in the row and no entity left in the Added state. The signature and the exceptions of UpsertAsync stay as they are, so existing calls compile unchanged, and a plain second upsert from a new context gives the same row as before.

@@ -1,7 +1,8 @@
 /*
  * Caches place-autocomplete predictions in a PostgreSQL table, keyed by a query hash and read or
  * written through EF Core. Reads see only active rows and are not tracked. UpsertAsync first tries
- * an insert and, on a unique-key violation (SQLSTATE 23505), loads the stored row and updates it.
+ * an insert and, on a unique-key violation (SQLSTATE 23505), updates the stored row with one
+ * set-based statement, so that copies already tracked by the context cannot distort the result.
  * The touch and deactivate methods run raw parameterized UPDATE statements that bypass the change
  * tracker, and PurgeOldAsync deletes stale rows in one set-based statement.
  */
@@ -37,6 +38,11 @@
                 .Select(x => x.PredictionsJson)
                 .FirstOrDefaultAsync(ct);
 
+        /// <summary>
+        /// Inserts the entity or, when its hash is already stored, updates that row and makes it
+        /// active again. The insert is tried at most twice. If the row is deleted once more before
+        /// the last update, the call ends without storing anything.
+        /// </summary>
         public async Task UpsertAsync(PlaceAutocompleteCatalog entity, CancellationToken ct)
         {
             // These defaults apply to the insert path: a caller-set creation time is kept, a hit
@@ -62,37 +68,29 @@
             }
 
             // 3) UPDATE (upsert manual)
-            var existing = await _db.PlacesAutocompleteCatalog
-                .FirstOrDefaultAsync(x => x.QueryHash == entity.QueryHash, ct);
+            var updated = await UpdateStoredAsync(entity, ct);
 
-            // The lookup ignores IsActive, so an inactive row with the same hash is reactivated by
-            // the update below, because entity.IsActive was set to true earlier.
-            if (existing is null)
+            // The update ignores the stored IsActive, so an inactive row with the same hash is
+            // reactivated. It matches nothing only when no row has the hash any more.
+            if (!updated)
             {
                 // Se "sumiu" por DELETE entre os passos, re-insira
                 _db.PlacesAutocompleteCatalog.Add(entity);
-                // A second unique violation is swallowed, so the caller's data may not be the
-                // version that is stored.
+                // A second unique violation means that another row took the hash, and the caller's
+                // data is written over that row.
                 try { await _db.SaveChangesAsync(ct); }
                 catch (DbUpdateException ex) when (ex.InnerException is PostgresException pg && pg.SqlState == "23505")
                 {
-                    // Outro processo inseriu logo após o DELETE; ignore.
+                    // Outro processo inseriu logo após o DELETE; atualiza a linha dele.
+                    // Detached first, or the next save on this context would repeat the insert.
+                    _db.Entry(entity).State = EntityState.Detached;
+                    await UpdateStoredAsync(entity, ct);
                 }
                 return;
             }
 
-            // Atualiza campos relevantes
-            existing.QueryInput = entity.QueryInput ?? existing.QueryInput;
-            // A null field in the incoming entity keeps the stored value rather than clearing it.
-            existing.QueryNorm = entity.QueryNorm ?? existing.QueryNorm;
-            existing.LocationBucket = entity.LocationBucket ?? existing.LocationBucket;
-            existing.PredictionsJson = entity.PredictionsJson ?? existing.PredictionsJson;
-            existing.IsActive = entity.IsActive || existing.IsActive;
-            existing.LastAccessUtc = DateTime.UtcNow;
-            // Counts one more hit on the stored value and ignores entity.HitCount: 5 becomes 6,
-            // and a non-positive stored count restarts at 1.
-            existing.HitCount = (existing.HitCount <= 0 ? 0 : existing.HitCount) + 1;
-
+            // The row itself is already updated. The failed insert also held back any other change
+            // pending in this context, and this call saves those.
             await _db.SaveChangesAsync(ct);
         }
 
@@ -141,5 +139,40 @@
                 .Where(x => (x.LastAccessUtc ?? x.CreatedAtUtc) < olderThanUtc)
                 .ExecuteDeleteAsync(ct);
         }
+
+        /// <summary>
+        /// Updates the row that has the entity's hash, active or not, and returns false when there
+        /// is none. The database computes the new values from the stored ones.
+        /// </summary>
+        private async Task<bool> UpdateStoredAsync(PlaceAutocompleteCatalog entity, CancellationToken ct)
+        {
+            // Atualiza campos relevantes
+            // A null field in the incoming entity keeps the stored value rather than clearing it.
+            // The count adds one hit to the stored value and ignores entity.HitCount: 5 becomes 6,
+            // and a non-positive stored count restarts at 1.
+            var affected = await _db.PlacesAutocompleteCatalog
+                .Where(x => x.QueryHash == entity.QueryHash)
+                .ExecuteUpdateAsync(s => s
+                    .SetProperty(x => x.QueryInput, x => entity.QueryInput ?? x.QueryInput)
+                    .SetProperty(x => x.QueryNorm, x => entity.QueryNorm ?? x.QueryNorm)
+                    .SetProperty(x => x.LocationBucket, x => entity.LocationBucket ?? x.LocationBucket)
+                    .SetProperty(x => x.PredictionsJson, x => entity.PredictionsJson ?? x.PredictionsJson)
+                    .SetProperty(x => x.IsActive, true)
+                    .SetProperty(x => x.LastAccessUtc, entity.LastAccessUtc)
+                    .SetProperty(x => x.HitCount, x => (x.HitCount <= 0 ? 0 : x.HitCount) + 1), ct);
+
+            if (affected == 0)
+                return false;
+
+            // The statement bypasses the change tracker, so copies of the row that this context
+            // still tracks are brought up to date here.
+            var copies = _db.PlacesAutocompleteCatalog.Local
+                .Where(x => x.QueryHash == entity.QueryHash)
+                .ToList();
+            foreach (var copy in copies)
+                await _db.Entry(copy).ReloadAsync(ct);
+
+            return true;
+        }
     }
 }
